Disconnecting from Rendezvous destroys only the transport; the listener, dispatcher and queue behind the inbox subscription stay as they are, and nothing lets a caller stop receiving without dropping the connection. Add a public Unsubscribe that ends inbox delivery, keeps the transport open and reports success or failure as a bool. Disconnect should release the subscription too, so that reconnecting does not pile up leftovers.

Disconnect makes a single teardown call, oTransport.Destroy(), and its own comment admits that the listener and dispatcher from SubscribeToService are left as they are. A dispatcher in Rendezvous services its queue on a thread of its own, so a client that connects, subscribes and disconnects repeatedly probably leaves one idle dispatcher and one queue behind per cycle. There is also no middle ground: a caller who wants to stop inbox traffic but go on using the transport has only Disconnect.

I want one public operation, Unsubscribe, that takes down the listener, the dispatcher and the queue, and I want Disconnect to call it before it destroys the transport. Putting the three Destroy calls straight into Disconnect would cure the leftovers but give no way to pause delivery. InteruptPacketProcessingThread is an empty method marked as not implemented, and its name is about packet processing rather than the subscription, so I leave it alone. The connection class is named as a string in Config, so it is probably created by name and used through its interface; adding a method to the class alone leaves that working, though a caller holding the interface would need a cast to reach it.

Order matters. The listener goes first so nothing new is posted, then the dispatcher that drains the queue, then the queue itself, and all of that before the transport the listener depends on. Each field is set to null only after its Destroy returns, so if the dispatcher fails, a second call skips the listener and tries the dispatcher again. Null checks cover a connection that never subscribed, and also a subscription that got as far as the queue and dispatcher but no listener.

Unsubscribe logs a failure and returns false instead of throwing, because Disconnect must still reach oTransport.Destroy() when part of the subscription refuses to go. An exception from the transport itself still lands in Disconnect's own catch, as it does now. The packet processor keeps running after Unsubscribe, and I say so in the method's summary; whether it offers a clean stop has to be checked separately. Calling either method from inside a message callback means destroying the dispatcher on its own thread, which also needs checking against the Rendezvous documentation.

Take a connection with a live subscription. Today Disconnect destroys the transport, while glListener, gdDispatcher and gqQueue still hold their objects. With the change all three are destroyed and null by the time the transport goes. For a connection that has a transport but no subscription, Unsubscribe finds three nulls and returns true, and Disconnect then destroys the transport exactly as before. A test should pin down both cases, a second Unsubscribe returning true, Subscribe working again after Unsubscribe without a new Connect, and the transport being destroyed even when Unsubscribe returns false.

@@ -136,14 +136,16 @@
             }
         }
         /// <summary>
-        /// This Method destroys rv transport
+        /// This Method ends the inbox subscription and destroys rv transport
         /// </summary>
         public void Disconnect()
         {
             try
             {
-                // Only the transport is destroyed here; the listener and dispatcher from
-                // SubscribeToService are left as they are, and any failure is logged and rethrown.
+                // The subscription goes first because its listener depends on the transport.
+                // Unsubscribe logs its own failures and does not throw, so the transport is
+                // destroyed either way; a failure there is logged and rethrown.
+                Unsubscribe();
                 oTransport.Destroy();
             }
             catch (Exception e)
@@ -213,6 +215,34 @@
         }
 
         /// <summary>
+        /// Stops delivery on the inbox subject but leaves the transport open, so Subscribe can be
+        /// called again without another Connect. The packet processor is not stopped.
+        /// </summary>
+        public bool Unsubscribe()
+        {
+            try
+            {
+                // Each field is cleared only once its object is destroyed, so a call that failed
+                // can be repeated and picks up where it stopped.
+                if (glListener != null)
+                    glListener.Destroy();
+                glListener = null;
+                if (gdDispatcher != null)
+                    gdDispatcher.Destroy();
+                gdDispatcher = null;
+                if (gqQueue != null)
+                    gqQueue.Destroy();
+                gqQueue = null;
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Exception Rv Unsubscribe. Message:{0} StackTrace:{1}", new object[] { e.Message, e.StackTrace });
+                return false;
+            }
+        }
+
+        /// <summary>
         /// This method subscribeds to inbox subject.
         /// </summary>
         /// <param name="Subject">Inbox Subject</param>
